The audio clip ringtones screen only says whether it is enabled. When it is disabled, the view cannot tell a missing selection from instruments without wireless RF or from a fitting session that is not audio-clip compatible, so it cannot give the user a useful explanation. Whether the screen has content to show can also change with the selected instruments, yet nothing is announced when it does, so observers may keep a stale answer. The screen should expose the reason it is unavailable and announce changes to both. Enabled state and the content answer must stay as they are.

The view model runs one check, in UpdateIsEnabled, and the whole result is a single boolean taken from IndicatorsTrimmerHelper.IsAudioclipCompatible. It runs from Initialize and again from OnInstrumentSettingsRequerySuggested. That is enough to grey out a screen, but not enough to explain why it is grey. The facts needed for an explanation are within reach of this class, because HasContentToShow already looks through the selected instruments for wireless RF.

There is a second gap beside it. HasContentToShow is evaluated each time it is read, so a fresh read is always right. However, UpdateIsEnabled only assigns IsEnabled, and nothing in that update says that the content answer has moved. A binding or a navigation element that read the property once has no signal to read it again. IsEnabled has both a property-changed notification and IsEnabledChanged, as the header comment says, so the two answers are treated unevenly.

Take one selected instrument without wireless RF, in a session the helper calls incompatible. Today IsEnabled is false and HasContentToShow is false, and the view can say no more than that. Now the selection gains a wireless instrument, the helper still answers false, and a requery arrives. IsEnabled is assigned false again and HasContentToShow would read true, but the update announces nothing about it. With the new lines the first state is NoWirelessInstrument. The requery moves it to SessionNotCompatible, raises property changes for Availability and HasContentToShow, and raises HasContentToShowChanged.

For the reason itself I want a small enum rather than more booleans. Separate flags for no selection, no wireless and incompatible session would allow combinations that mean nothing, and each view would have to decide which one wins. One value puts that priority in one place. I considered exposing a ready-made message key, since the ringtone items already work with string keys, but that would need new text resources that I would have to assume exist. The enum leaves the wording to the view.

The order of the checks matters. IsEnabled has to stay exactly what the helper returns, so DetermineAvailability asks about compatibility first and returns Available whenever it is true. Only a disabled screen gets a reason: first an empty selection, then no wireless instrument, and finally the session. This way the update can never report Available with IsEnabled false, nor a reason with IsEnabled true. It also avoids guessing how the helper treats wireless RF internally. If it ever accepts a selection without it, the screen stays enabled as it is now and HasContentToShow still answers for itself.

The empty selection deserves its own value. HasContentToShow gives false both for no instruments and for instruments that lack wireless RF, because Any over an empty sequence is false. For the user those are different situations: one is solved by selecting something, the other by different hardware. A plain Any on the same Instruments sequence separates them.

Before Initialize has run there is no honest reason to report. If the zero value of the enum were Available, a view reading it early would see it next to an IsEnabled that is still false. So the first member is NotDetermined, which is what a freshly constructed view model holds. The first update replaces it with one of the other four values and therefore always raises a property change for Availability.

The remembered content answer needs the same care. HasContentToShow can be read before Initialize, and a reader may then have seen either value. If I start from a plain false, a first check that also gives false stays silent, even though an early reader may hold true. A nullable field that starts empty differs from both values, so the first update always announces once. After that it speaks only when the answer differs from the one last announced.

I keep the HasContentToShow getter live instead of returning the stored value. Turning it into a cached property would make it answer false until Initialize, and anything that asks an IContentAware screen whether to offer itself before opening it would probably get a different result from today. The stored field only serves to detect a change, and the comment on the property should say that reads stay live and that changes are announced when the check runs.

Notification order is the part that is easy to get wrong. If IsEnabled is set first and the reason stored afterwards, an IsEnabledChanged handler that reads Availability sees the previous reason next to the new flag. Raising Availability first has the mirror problem. So the update computes everything, stores the reason and the content answer in their fields, then assigns IsEnabled, and only then raises the other two. Whichever notification a handler listens to, it reads matching values. If a handler triggers another update from inside, the worst outcome is some repeated notifications, which are harmless.

Compatibility looks simple. The constructor keeps its parameters, IsEnabled and IsEnabledChanged keep their meaning, and everything else is additive. The module registers this view model for both AudioClipRingtonesView and AudioClipRingtonesOldView, and neither registration needs to change; a view that ignores the new property behaves as before. IContentAware probably asks for HasContentToShow alone, so I put the new event on the class and leave the interface as it is. For the property changes I follow the two-argument form that this class uses for IsEnabled.

One limit remains. Changes to both answers are announced only at initialization and on an instrument settings requery, just as IsEnabled is now. I expect a change of selection to lead to such a requery, but that still has to be checked. If it does not, the enabled flag is already late in the same way, and the remedy belongs wherever the requery is suggested. The update also reads the selected instruments on every run, which is a short walk over a small list and not worth saving.

Tests should pin the mapping first: compatible gives Available; incompatible gives NoInstrumentSelected, NoWirelessInstrument or SessionNotCompatible for an empty selection, a selection without wireless RF and one with it. Then the announcements: a first Initialize raises HasContentToShowChanged once, a requery with unchanged facts raises nothing further for Availability or HasContentToShow, and a requery that only flips wireless RF raises both while IsEnabledChanged stays quiet. Last, a handler on IsEnabledChanged should read an Availability that agrees with IsEnabled, because that ordering is what a later cleanup could quietly break.

@@ -4,6 +4,8 @@
  * audio-clip compatible. IsEnabled is computed at initialization and again on each instrument
  * settings requery. A change raises a property-changed notification and IsEnabledChanged.
  * HasContentToShow reports whether any selected instrument has wireless RF.
+ * Availability gives the reason when the screen is disabled. It is worked out together with
+ * IsEnabled, and the same check announces changes of Availability and HasContentToShow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,39 @@
 
 namespace Galmeria.Phoenix.GenieViews.ButtonsAndIndicators.AudioClipRingtones;
 
+/// <summary>
+/// Tells whether the audio clip ringtones screen can be used and, when it cannot, why.
+/// </summary>
+public enum AudioClipRingtonesAvailability
+{
+    // No check has run yet.
+    NotDetermined,
+    Available,
+    NoInstrumentSelected,
+    NoWirelessInstrument,
+    // Wireless RF is there, but the active fitting session is not audio-clip compatible.
+    SessionNotCompatible
+}
+
 [Export(typeof(AudioClipRingtonesViewModel))]
 public class AudioClipRingtonesViewModel : IndicatorsViewModelBase, IContentAware
 {
     private readonly Lazy<ITrimmerManager> trimmerManager;
     private readonly Lazy<ISelectionSupport> selectionSupport;
+    private AudioClipRingtonesAvailability availability = AudioClipRingtonesAvailability.NotDetermined;
+    // Null until the first check, so that the first answer is always announced.
+    private bool? announcedHasContentToShow;
 
     /// <summary>
     /// Starts with an empty delegate, so there is at least one handler even before anyone
     /// subscribes.
     /// </summary>
     public virtual event EventHandler IsEnabledChanged = delegate { };
+
+    /// <summary>
+    /// Raised when a check finds a different HasContentToShow than the one last announced.
+    /// </summary>
+    public virtual event EventHandler HasContentToShowChanged = delegate { };
 
     [ImportingConstructor]
     public AudioClipRingtonesViewModel(
@@ -49,7 +73,7 @@
     public override void Initialize()
     {
         base.Initialize();
-        UpdateIsEnabled();
+        UpdateAvailability();
     }
 
     /// <summary>
@@ -91,15 +115,21 @@
         Galmeria.Phoenix.Application.ApplicationCore.InstrumentSettingsRequerySuggestedEvent eventData)
     {
         base.OnInstrumentSettingsRequerySuggested(eventData);
-        UpdateIsEnabled();
+        UpdateAvailability();
     }
 
     public override string HelpId => "Help.26_EndFitting_ButtonsIndicators";
 
     /// <summary>
-    /// Any gives false when no instruments are selected.
+    /// Any gives false when no instruments are selected. Each read looks at the current
+    /// selection; changes are announced when the availability check runs.
     /// </summary>
     public bool HasContentToShow => selectionSupport.Value.Instruments.Any(InstrumentFeatures.HasWirelessRF);
+
+    /// <summary>
+    /// The result of the last check, with the reason when the screen is disabled.
+    /// </summary>
+    public AudioClipRingtonesAvailability Availability => availability;
 
     private bool isEnabled;
     public bool IsEnabled {
@@ -117,9 +147,44 @@
         }
     }
 
-    private void UpdateIsEnabled()
+    private void UpdateAvailability()
     {
         // Checked against the active fitting session through the trimmer and selection services.
-        IsEnabled = IndicatorsTrimmerHelper.IsAudioclipCompatible(trimmerManager, selectionSupport, ActiveFittingSessionId);
+        bool isCompatible = IndicatorsTrimmerHelper.IsAudioclipCompatible(trimmerManager, selectionSupport, ActiveFittingSessionId);
+        bool hasContent = HasContentToShow;
+        AudioClipRingtonesAvailability newAvailability = DetermineAvailability(isCompatible, hasContent);
+
+        bool availabilityChanged = availability != newAvailability;
+        bool hasContentChanged = announcedHasContentToShow != hasContent;
+
+        // Everything is stored before the first notification goes out, so a handler never sees
+        // an IsEnabled that disagrees with Availability.
+        availability = newAvailability;
+        announcedHasContentToShow = hasContent;
+        IsEnabled = isCompatible;
+
+        if (availabilityChanged)
+            RaisePropertyChanged(nameof(Availability), nameof(Availability));
+
+        if (hasContentChanged) {
+            RaisePropertyChanged(nameof(HasContentToShow), nameof(HasContentToShow));
+            HasContentToShowChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Compatibility decides first, so Available always goes with an enabled screen.
+    /// </summary>
+    private AudioClipRingtonesAvailability DetermineAvailability(bool isCompatible, bool hasContent)
+    {
+        if (isCompatible)
+            return AudioClipRingtonesAvailability.Available;
+
+        if (!selectionSupport.Value.Instruments.Any())
+            return AudioClipRingtonesAvailability.NoInstrumentSelected;
+
+        return hasContent
+            ? AudioClipRingtonesAvailability.SessionNotCompatible
+            : AudioClipRingtonesAvailability.NoWirelessInstrument;
     }
 }
